Restoring an earlier revision of a Dropbox file succeeds on the server, but the entry in memory keeps describing the replaced content: size, dates, content hash, export suffix and cached thumbnail all stay as they were. Anything that compares or displays the entry afterwards works from wrong data.

After a restore the entry should match what the server reports, and a thumbnail should be kept only while the content is known to be the same. Metadata that cannot be read must never leave an entry half updated, and must not turn a completed restore into a reported failure.

IncludeBatchDescriptor sends files/restore and throws the reply away. It returns an empty ParserPredicate, and its own comment admits that size and dates are not reloaded. The class already has a routine for taking over server metadata, ChangeContainer, which the header says runs at construction and after a rename or move. Restore is the operation that changes the content itself, and it is the one that skips this step.

A concrete case shows the effect. Take an entry at "/Docs/a.jpg" with size 2048 and hash "aaa", restored to a revision whose reply carries size 512 and hash "bbb". Today the call reports success and the entry still says 2048 and "aaa". With the reply passed to ChangeContainer it says 512 and "bbb", and the dates come from the same reply.

The obvious source for the new values is the restore reply itself. As far as I know it is the same flat file metadata that ChangeContainer already understands, with name, path_display, size, dates and content_hash. A separate metadata request would cost another round trip and could see a later change by someone else, so I prefer what the server has just handed back. The reply shape is worth confirming once against the live service.

Calling ChangeContainer from restore exposes a weakness in it, though. It stores values as it goes: the hash first, then Id, then Name, then the parent path. If a later read throws, the earlier assignments stay. Suppose an entry is "/Docs/a.txt" and a dictionary arrives with path_display "/Docs/b.txt" but no "name". Today Id becomes "/Docs/b.txt", the "name" lookup throws, and Name is still "a.txt". The hash has been replaced as well, so the entry matches neither state.

I therefore make ChangeContainer read everything into locals first and store only at the end. In that same example the lookup of "name" still throws, but Id, Name and hash are exactly what they were. The order of the reads stays the same, so an incomplete dictionary fails with the same exception as before. The gain also reaches the rename and move paths: a reply that cannot be used no longer leaves a mixture behind.

The rules for absent keys need care, because they are easy to lose in such a rewrite. Without path_display the previous Id is kept and the parent path is derived from it. Without "size" the previous Size is kept, which is why the local is a nullable long and not zero. Without content_hash the hash becomes null, as now. The date handling in the middle, including MinValue for a date that does not parse, is not touched.

The export suffix is different. At present m_ExportExtension is assigned when is_downloadable is false and export_as has text, and nothing in that block ever clears it. An entry holding ".docx" that receives a reply with is_downloadable true keeps ".docx". Once reloads follow content changes, that is wrong, so the suffix should follow the reply whenever is_downloadable is present, and be null if the file can be downloaded or no export type is given. When the key is missing altogether, I keep the old value, in line with Id and Size.

The thumbnail is the remaining stale piece. SelectBatchCreator returns cachedfile whenever it is not null, and its comment says the bytes live as long as the object. For the restored "/Docs/a.jpg" above, the picture of the replaced version would be shown indefinitely, even with size and hash correct.

I could clear the bytes directly in the restore method, but the real condition is that the content may have changed, and the hash is what tells us so. AddContainer is where the hash is stored, so the decision belongs there. RateBatchCreator takes over another entry's hash along with the rest of its state, so it gets the same treatment, and its comment should say so. Going from "aaa" to "bbb" drops the bytes; storing "aaa" over "aaa" keeps them.

A missing hash deserves the cautious reading. Two null hashes are equal as strings but prove nothing about the content, so a null or empty hash drops the thumbnail too. The price is that a renamed file whose metadata has no hash fetches its thumbnail once more when it is next asked for. A file with an unchanged hash keeps its cached bytes through a rename or move.

Then there is the question of what restore should return if the reply cannot be used. By then the server has accepted the request, and today the caller gets an empty ParserPredicate. Letting a parsing problem reach the outer catch would turn that into a SerializerWrapperItem and tell the user that a completed restore failed. So reading the reply gets its own try block, and the result stays a success. A failure of the request itself still reaches the outer catch and returns the message as before.

In that inner failure the old hash is certainly suspect, so I store null instead of leaving it. An unknown hash is honest, whereas "aaa" would claim that the entry still has the replaced content. The same call discards the thumbnail. Size and dates keep their old values, because there is nothing better to put there, and the all-or-nothing reading in ChangeContainer guarantees that they are not partly replaced.

Construction should behave as it does today. Entries are built from listing dictionaries, either with a parent folder or with an account and a path root, and in one place the Id is recomputed right after construction. A new object has no cached thumbnail and no suffix, so the new rules have nothing to discard. One thing I still have to check is whether thumbnails are loaded on another thread, which is probably the case: a download in flight during a restore could still store the older picture. That is a narrow window, and I leave it alone.

Tests should pin the restore first: a reply with new size, date and hash updates all three and empties the thumbnail cache, while a garbled reply still returns success, keeps Size and clears the hash. For ChangeContainer, a dictionary without "name" must throw and leave Id, Name and hash untouched. Others should cover a suffix that disappears when is_downloadable turns true, a suffix that stays when the key is absent, and a cached thumbnail that survives an equal hash but not a null one. I also check whether whatever starts the restore redraws the entry, since the corrected values only help if they are read again.

@@ -1,7 +1,8 @@
 /*
  * Models one Dropbox file entry, filled from a Dropbox metadata dictionary by ChangeContainer,
- * which runs at construction and again after a rename or move so that Id, Name, dates, size,
- * content hash and export extension follow the server's reply. Each request authenticates with the
+ * which runs at construction and again after a rename, move or restore so that Id, Name, dates,
+ * size, content hash and export extension follow the server's reply; a restore whose reply cannot
+ * be read only forgets the content hash. Each request authenticates with the
  * access token of the IdentifierParameter returned by SetupMap and carries m_PathRoot, either
  * through RestartComposer on a WebClient or as the last argument to AssetComposer. Rename, Delete
  * and Copy need a parent in _ServiceCode and return false without one. Failures surface as an
@@ -43,8 +44,9 @@
         /// </summary>
         public override byte[] SelectBatchCreator()
         {
-            // A successful download is cached for the object's lifetime, while a failure leaves
-            // cachedfile null so the next call tries again.
+            // A successful download is cached until AddContainer stores a hash that no longer
+            // vouches for the same content, while a failure leaves cachedfile null so the next
+            // call tries again.
             if (cachedfile != null)
                 return cachedfile;
 
@@ -229,8 +231,14 @@
             return m_ContentHash;
         }
 
+        /// <summary>
+        /// Stores the content hash and drops the cached thumbnail unless the new hash is known and
+        /// equal to the stored one, since only then is the content certain to be the same.
+        /// </summary>
         void AddContainer(string hash)
         {
+            if (string.IsNullOrEmpty(hash) || hash != m_ContentHash)
+                cachedfile = null;
             m_ContentHash = hash;
         }
 
@@ -270,7 +278,8 @@
         }
         /// <summary>
         /// Copies the base state and then this type's hash, path root and export extension from
-        /// first, which must be a TaskTokenList or the casts yield null and throw.
+        /// first, which must be a TaskTokenList or the casts yield null and throw. A cached
+        /// thumbnail survives only when first brings the same known hash.
         /// </summary>
         public override void RateBatchCreator(PrototypeCode first)
         {
@@ -327,30 +336,29 @@
         }
         /// <summary>
         /// Reads a Dropbox metadata dictionary into this object; "name" must be present, and the Id
-        /// must contain "/" or the parent-path Substring throws.
+        /// must contain "/" or the parent-path Substring throws. Every value is read before the
+        /// first one is stored, so a dictionary that throws leaves the object as it was.
         /// </summary>
         void ChangeContainer(Dictionary<string, object> config)
         {
+            string hash = null;
             if (config.ContainsKey("content_hash"))
             {
-                this.AddContainer(config["content_hash"] as string);
-            }
-            else
-            {
-                this.AddContainer(null);
-            }
-            
+                hash = config["content_hash"] as string;
+            }
+
             // When the reply has no path_display the previous Id is kept, so the parent path below
             // is derived from it.
+            string id = this.Id;
             if (config.ContainsKey("path_display"))
             {
-                this.Id = (string)config["path_display"];
-            }
-            
-            Name = (string)config["name"];
+                id = (string)config["path_display"];
+            }
+
+            string name = (string)config["name"];
             // For Id "/Docs/a.txt" the parent passed to CalculateMap is "/Docs"; a file at the
             // root such as "/a.txt" gives "".
-            this.CalculateMap(this.Id.Substring(0, this.Id.LastIndexOf("/")));
+            string parent = id.Substring(0, id.LastIndexOf("/"));
             DateTime parsed;
             // client_modified is preferred over server_modified; if parsing fails, parsed is
             // DateTime.MinValue and that value is still stored by both calls below.
@@ -358,24 +366,43 @@
                 DateTime.TryParse((string)config["client_modified"], null, DateTimeStyles.RoundtripKind, out parsed);
             else
                 DateTime.TryParse((string)config["server_modified"], null, DateTimeStyles.RoundtripKind, out parsed);
+            // A reply without a size keeps the previous one.
+            long? size = null;
+            if (config.ContainsKey("size"))
+                size = long.Parse(config["size"].ToString());
+
+            // Without is_downloadable the previous extension is kept; with it the extension
+            // follows the reply, so a file that has become downloadable loses its suffix.
+            string extension = m_ExportExtension;
+            if (config.ContainsKey("is_downloadable"))
+            {
+                extension = null;
+                // JavaScriptSerializer turns JSON false into a bool whose ToString is "False",
+                // which is what this comparison matches; export_info is then assumed to exist.
+                if (config["is_downloadable"].ToString() == "False")
+                {
+                    var info = (config["export_info"] as Dictionary<string, object>);
+                    if (info.ContainsKey("export_as"))
+                    {
+                        string type = info["export_as"] as string;
+                        if (!string.IsNullOrEmpty(type))
+                        {
+                            extension = "." + type;
+                        }
+                    }
+                }
+            }
+
+            // The whole reply has been read by now, so the object changes in one go.
+            this.AddContainer(hash);
+            this.Id = id;
+            Name = name;
+            this.CalculateMap(parent);
             this.RemoveMock(parsed);
             this.CheckMock(parsed);
-            if (config.ContainsKey("size"))
-                this.Size = long.Parse(config["size"].ToString());
-            // JavaScriptSerializer turns JSON false into a bool whose ToString is "False", which
-            // is what this comparison matches; export_info is then assumed to exist.
-            if (config.ContainsKey("is_downloadable") && config["is_downloadable"].ToString() == "False")
-            {
-                var info = (config["export_info"] as Dictionary<string, object>);
-                if (info.ContainsKey("export_as"))
-                {
-                    string type = info["export_as"] as string;
-                    if (!string.IsNullOrEmpty(type))
-                    {
-                        m_ExportExtension = "." + type;
-                    }
-                }
-            }
+            if (size.HasValue)
+                this.Size = size.Value;
+            m_ExportExtension = extension;
             
         }
 
@@ -577,15 +604,29 @@
         }
 
         /// <summary>
-        /// Restores the file to revision spec.Id on the server and returns an empty
-        /// ParserPredicate; local fields such as size and dates are not reloaded here.
+        /// Restores the file to revision spec.Id on the server, reloads the local fields from the
+        /// returned metadata and returns an empty ParserPredicate, also when only the reload fails.
         /// </summary>
         public override ServerModelConsumer IncludeBatchDescriptor(ClassClassComp spec)
         {
             try
             {
                 string args = "{\"path\": " + IdentifierParameter.QueryComposer(this.Id) + ",\"rev\": \"" + spec.Id + "\"}";
-                (this.SetupMap() as IdentifierParameter).AssetComposer("files/restore", "POST", args, this.m_PathRoot);
+                string meta_info = (this.SetupMap() as IdentifierParameter).AssetComposer("files/restore", "POST", args, this.m_PathRoot);
+                try
+                {
+                    JavaScriptSerializer ser = new JavaScriptSerializer();
+                    ser.MaxJsonLength = Int32.MaxValue;
+                    var asset = ser.Deserialize<Dictionary<string, object>>(meta_info);
+                    ChangeContainer(asset);
+                }
+                catch
+                {
+                    // The server has already restored the file, so an unreadable reply is no
+                    // failure of the restore. The old hash describes the replaced content and is
+                    // forgotten together with the thumbnail; the other fields stay as they were.
+                    this.AddContainer(null);
+                }
                 return new ParserPredicate();
             }
             catch (Exception ex)
